RelationItem exposes its subscribe-to, subscribe-from, black and modify times only as raw ints. Anyone who wants to show or compare one must convert it by hand and remember that 0 also stands for a tag that never arrived. Make each of the four times readable and settable as a UTC date, counting the int as seconds since 1970. Zero should mean no date in both directions, fractions of a second should be dropped, and a date that does not fit the 32-bit field should be refused rather than wrapped. The existing int properties and the Jce fields must stay as they are.

The item carries four times, and each one is a plain int property over an int field. The getter returns the number and the setter stores it, with nothing to say what the number counts. The header adds one more fact a reader needs: every field starts at zero, so a tag missing from the stream reads as 0 on a new instance. That makes 0 an overloaded value, and every consumer has to know it.

The cost falls on whoever uses the item. RelationListExRsp reads a whole list of these, so code that shows or sorts relations probably converts the same four ints again and again. A simple conversion that forgets the zero case turns an absent black time into 1 January 1970, which looks like a real date. The conversion rule belongs next to the fields, because the zero default is a property of this type.

The unit needs a decision. A 32-bit int cannot hold a present-day count of milliseconds since 1970, while a count of seconds fits comfortably, so seconds since the epoch is the natural reading of these fields. It is still an inference from the width and the names, and it should be checked against what the service really sends. I state the assumption in the comment on the fields, so that it can be found and corrected in one spot if it proves wrong.

I considered changing the int properties themselves to dates or widening them to long. Either would break code that uses them as ints, and widening could also let values onto the wire that the other side does not expect. Adding a date view beside each int avoids both problems. The views hold no state of their own: the getter computes from the int property and the setter writes back through it, so the two can never disagree, and whatever the Jce code reads into the int shows up in the date at once.

For the type I choose a nullable DateTime. Returning DateTime.MinValue for zero would only swap one magic value for another, whereas null forces the caller to think about the missing case. With iBlackTime at 0, a caller today gets 0 and must interpret it; with the new property dtBlackTime the same item gives null. Assigning null stores 0, so clearing a time works through the same property and produces the value a fresh item already has.

A normal value shows the other half. If iModifyTime is 1700000000, today the caller gets just that number. The new dtModifyTime gives 14 November 2023, 22:13:20, with its kind set to UTC because the epoch it is added to is UTC. Assigning that date back computes 1700000000 again, so whole seconds survive the round trip. A date with a fraction of a second loses the fraction, since the field has nowhere to put it.

The upper bound matters more than it may seem. The comment on the fields already says each one is limited to the int range, and counted in seconds that range ends at 2038-01-19 03:14:07 UTC. One second later the count is 2147483648, and an unchecked cast to int would quietly store -2147483648, a date in 1901. A subscription that runs far ahead could plausibly reach that. So I do the arithmetic in long, compare it with both int limits, and throw ArgumentOutOfRangeException. The conversion runs before the int property is assigned, so a refused date leaves the stored value alone.

Two details of the input date deserve care. I pass it through ToUniversalTime first, so a local date lands on the right instant; .NET treats a date of unspecified kind as local there, which is the usual convention. I also divide ticks by whole seconds in integer arithmetic instead of using TotalSeconds, because near the top of the range a double can round a value just below a second boundary up to the next one. Integer division truncates toward zero, which for dates after 1970 simply drops the fraction.

One ambiguity remains and I accept it. The instant of the epoch itself counts as 0, so setting it reads back as no date. Nothing in a 32-bit field can separate the two without changing the format, and a relation dated to that moment is not a realistic case. Negative values are converted to dates before 1970 rather than treated as missing, since only zero has the special meaning. The header comment also gains a sentence saying that the date properties are views and are not sent as separate fields.

Tests should pin down that 0 gives null and null gives 0, for each of the four pairs, since a view wired to the wrong int is the easiest mistake to make here. They should also cover 1700000000 in both directions, acceptance of the last second that fits, and refusal of the next one with the previous int still in place. A local date and its UTC equivalent should store the same number. The int properties keep their names and types, so existing users of them need no change.

@@ -4,7 +4,10 @@
  * back as Jce values under tags 0 to 5 in order. All of them start at zero, so any tag missing
  * from the stream reads as 0 on a new instance. RelationListExRsp carries a list of these under
  * its tag 0.
+ * Each time field also has a dt property that gives it as a UTC date. Those properties are only
+ * views of the int fields and are not sent as fields of their own.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -16,7 +19,8 @@
         private int _iRelation;
         /// <summary>
         /// The time fields are 32-bit ints, so each one is limited to the range Int32.MinValue to
-        /// Int32.MaxValue, both when written and when read.
+        /// Int32.MaxValue, both when written and when read. The dt properties take them as seconds
+        /// since 1970-01-01 UTC, so the last date that fits is 2038-01-19 03:14:07 UTC.
         /// </summary>
         private int _iSubscribeToTime;
         private int _iSubscribeFromTime;
@@ -41,10 +45,26 @@
             set { _iSubscribeToTime = value; }
         }
 
+        /// <summary>
+        /// The dt properties are null when the int field is zero, and setting null stores zero.
+        /// Setting a date that does not fit the int field throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? dtSubscribeToTime
+        {
+            get { return ToUtcDate(iSubscribeToTime); }
+            set { iSubscribeToTime = ToSeconds(value); }
+        }
+
         public int iSubscribeFromTime
         {
             get { return _iSubscribeFromTime; }
             set { _iSubscribeFromTime = value; }
+        }
+
+        public DateTime? dtSubscribeFromTime
+        {
+            get { return ToUtcDate(iSubscribeFromTime); }
+            set { iSubscribeFromTime = ToSeconds(value); }
         }
 
         public int iBlackTime
@@ -53,10 +73,48 @@
             set { _iBlackTime = value; }
         }
 
+        public DateTime? dtBlackTime
+        {
+            get { return ToUtcDate(iBlackTime); }
+            set { iBlackTime = ToSeconds(value); }
+        }
+
         public int iModifyTime
         {
             get { return _iModifyTime; }
             set { _iModifyTime = value; }
+        }
+
+        public DateTime? dtModifyTime
+        {
+            get { return ToUtcDate(iModifyTime); }
+            set { iModifyTime = ToSeconds(value); }
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static DateTime? ToUtcDate(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static int ToSeconds(DateTime? value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            // Whole ticks keep the division exact; any fraction of a second is dropped.
+            long seconds = (value.Value.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < Int32.MinValue || seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return (int)seconds;
         }
 
         public override void WriteTo(JceOutputStream _os)
